The PVP record window prints win rate and kill share at full float precision, so a player can see something like 66.66667%. Show short, rounded percentages, one decimal place at most unless configured otherwise in the inspector, and keep whole numbers free of trailing zeros.

Both percentages are floats handed straight to string.Format with a bare placeholder, so the default float conversion decides how many digits appear. Any ratio that does not divide evenly fills the label with digits nobody reads. The K/D label suffers most, since it already holds the kill and death counts before the percentage.

I want the number of decimals to be a serialized field beside the label references, because how much fits is a layout matter and the layout belongs to the prefab. It defaults to 1, which an existing prefab with no stored value should pick up. A fixed "{0:F1}%" would be simpler, but it turns a clean 35% into 35.0%. A custom numeric format with optional digits drops unused decimals instead. Rounding win_rate and kd themselves would mix display into the calculation, so I leave both values alone and apply one shared format string where the text is built.

With 2 wins in 3 plays, the win rate label shows about 66.66667% today and will show 66.7%. With 5 kills and 4 deaths, the K/D label goes from about 5/4/55.55556% to 5/4/55.6%. A rate of 35 still reads 35%, and a zero rate still reads 0%, because the digit before the decimal point is mandatory. The kill and death counts are printed as before.

A negative setting would make the string constructor throw, so I clamp it to zero, which means whole percentages. Rounding can also lift a rate just under 100, such as 99.96, to 100% at one decimal; raising the setting reveals the difference, and I accept that for a summary screen. A test should pin down an uneven ratio, a whole number, zero, and settings of 0, 2 and a negative value, checking both labels since they share the format.

@@ -99,6 +99,13 @@
 	private UILabel m_CloseButtonLabel = null;
 
 	/// <summary>
+	/// 勝率とK／Dの割合に表示する小数点以下の最大桁数.
+	/// Trailing zeros are not shown, and a negative value counts as 0.
+	/// </summary>
+	[SerializeField]
+	private int m_RateDecimalPlaces = 1;
+
+	/// <summary>
 	/// Set by the server response callback in Init and read only after the result has been checked
 	/// as success.
 	/// </summary>
@@ -188,7 +195,12 @@
 			win_rate = ((float)m_total_score.win) / ((float)m_total_score.total_play) * 100f;
 		}
 
-		m_WinRateLabel.text = string.Format("{0}%", win_rate);
+		// Shared by both percentages. Example: with 1 decimal place the format is "0.#", so
+		// 66.66667 is shown as 66.7 and 35 stays 35.
+		int decimal_places = Mathf.Max(0, m_RateDecimalPlaces);
+		string rate_format = "0." + new string('#', decimal_places);
+
+		m_WinRateLabel.text = string.Format("{0}%", win_rate.ToString(rate_format));
 
 		float kd = 0;
 		if (m_total_score.kill > 0)
@@ -199,7 +211,7 @@
 			kd = ((float)m_total_score.kill) / ((float)(m_total_score.kill+m_total_score.death)) * 100f;
 		}
 
-		m_KDLabel.text = string.Format("{0}/{1}/{2}%", m_total_score.kill, m_total_score.death, kd);
+		m_KDLabel.text = string.Format("{0}/{1}/{2}%", m_total_score.kill, m_total_score.death, kd.ToString(rate_format));
 
 		CommonUtilBase.SetChildActiveRecursively(gameObject, true);
 		m_isBackKey = true;
